The reward effect's per-frame loop is harder to follow than it should be. It decides the grow-or-follow phase separately for every item, even though all items share one phase per frame. Speed changes hide behind "is this the last item" checks, and the follow point is rebuilt for each item. I want each phase to read as one clear step, with the same on-screen motion, timing and coin payout.

Right now `Update` runs a single `for` loop over `rewardItems`, and inside it branches on `Timer < growTime` for every item. `Timer` does not change inside the loop, so every item takes the same branch in a given frame. The branch still sits inside the loop. Each branch then has its own `if(i == rewardItems.Length - 1)` test, whose only job is to make the `growSpeed` or `followSpeed` change happen once per frame, after all items have moved. The follow branch also builds `target.position + Vector3.up * downOffset` again for each item. The grow branch copies `localPosition` into `scaleDir` and then into a separate `groupBase` only to drop the z component. The result is correct but noisy, and the real rule "once per frame, after all items" is buried in an index comparison.

I want to turn this inside out. The phase check moves out of the loop and picks one of two private methods, `GrowItems` and `FollowItems`, each passed `Time.deltaTime`. Each method loops over the items, and after the loop it changes its speed exactly once. That says directly what the last-item test only implied. I keep these as methods instead of two inline loops in `Update` because `Update` already handles the lifetime and sound checks, and the two phases are separate behaviours that each need their own explanatory comments. Those comments move with the code and now describe "after all items have moved" rather than "after the last item".

The motion itself does not change. Take an item at local (1,0,0.5) with `growSpeed` 1 and deltaTime 0.1. Both the old and new code add 0.1 × (1,0) × 1, cast to a `Vector3` with z 0, so the item moves to (1.1,0,0.5). `growSpeed` then drops by `accSpeed` × 0.1, once. In the follow phase, with `followSpeed` 1 and deltaTime 0.1, both versions lerp each item 10% of the way toward the point `downOffset` above the target. Computing that point once per frame gives the same result, because moving the reward items probably does not move the player's model transform, which is what callers pass to `Init`.

There are two edge cases. If `rewardItems` is empty, the old code never changed either speed, and it never read `target`. The new code still adjusts the speeds, which nothing reads without items, so that is harmless. In the follow phase it now reads `target.position` once even with no items. The file's own contract already requires `Init` to set the target before `Update` runs, so that only affects a misuse. The expiry path, the coin grant via `GameDataManager.addVal` and the sound flag sit outside these regions and are untouched.

A test should pin down that after one grow-phase frame an item at (1,0) moves by exactly deltaTime × growSpeed along x, and that `growSpeed` changes by `accSpeed` × deltaTime once, not once per item. It should also check that a follow-phase frame moves every item the same fraction toward the point above the target.

@@ -77,41 +77,48 @@
             }
             
             
-            // In the follow phase each item lerps by deltaTime × followSpeed toward the point
-            // above the target. This closes that fraction of the remaining distance each frame,
-            // and target must not be null.
-            for(int i = 0; i < rewardItems.Length; i++)
-            {
-                //膨胀过程
-                Vector3 scaleDir = rewardItems[i].localPosition;
-                //进行自相似膨胀！
-                Vector2 groupBase = new Vector2(scaleDir.x,scaleDir.y);
-                // Expansion moves each item along its own local XY position, so an item at the
-                // centre stays put and z is kept. Example: local (1,0), growSpeed 1 and deltaTime
-                // 0.1 move x to 1.1.
-                if(Timer < growTime)
-                {
-                    scaleDir += (Vector3)(Time.deltaTime * groupBase * growSpeed);
-                    rewardItems[i].localPosition = scaleDir;
-
-                    // Speeds change only after the last item, so every item uses the same speed
-                    // within a frame. A negative accSpeed slows the spread down over time.
-                    if(i == rewardItems.Length - 1)
-                        growSpeed += accSpeed * Time.deltaTime;
-                }
-                else
-                {
-                    //追踪阶段
-                    rewardItems[i].position = Vector3.Lerp(rewardItems[i].position,target.position + Vector3.up * downOffset,Time.deltaTime * followSpeed);
-                    // followSpeed rises each frame, so the items converge faster the longer they
-                    // follow.
-                    if(i == rewardItems.Length - 1)
-                        followSpeed += followAccSpeed * Time.deltaTime;
-                }
-            }
+            // All items share one phase per frame, so the phase is decided once for all of them.
+            if(Timer < growTime)
+                GrowItems(Time.deltaTime);
+            else
+                FollowItems(Time.deltaTime);
 
         }
     }
 
+    /// <summary>
+    /// 膨胀过程
+    /// </summary>
+    private void GrowItems(float dt)
+    {
+        for(int i = 0; i < rewardItems.Length; i++)
+        {
+            //进行自相似膨胀！
+            // Expansion moves each item along its own local XY position, so an item at the
+            // centre stays put and z is kept. Example: local (1,0), growSpeed 1 and deltaTime
+            // 0.1 move x to 1.1.
+            Vector3 pos = rewardItems[i].localPosition;
+            pos += (Vector3)(dt * new Vector2(pos.x,pos.y) * growSpeed);
+            rewardItems[i].localPosition = pos;
+        }
+        // Speeds change only after all items have moved, so every item uses the same speed
+        // within a frame. A negative accSpeed slows the spread down over time.
+        growSpeed += accSpeed * dt;
+    }
+
+    /// <summary>
+    /// 追踪阶段
+    /// </summary>
+    private void FollowItems(float dt)
+    {
+        // Each item lerps by dt × followSpeed toward the point above the target. This closes
+        // that fraction of the remaining distance each frame, and target must not be null.
+        Vector3 followPoint = target.position + Vector3.up * downOffset;
+        for(int i = 0; i < rewardItems.Length; i++)
+            rewardItems[i].position = Vector3.Lerp(rewardItems[i].position,followPoint,dt * followSpeed);
+        // followSpeed rises each frame, so the items converge faster the longer they follow.
+        followSpeed += followAccSpeed * dt;
+    }
+
 
 }
